NordabexMandatoryLabel does not treat its content the way a plain WPF Label does. An underscore in a string caption such as "_Name" appears literally, so the caption offers no access key. In a label narrower than its caption, the content ignores the available width and pushes the red asterisk out of sight. Captions should support access keys, with a double underscore for a literal one. Content should keep to the label's width, wrapping if it can, with the asterisk still visible directly after it.

The template built in CreateContentTemplate puts a ContentPresenter and a TextBlock holding "*" into a horizontal StackPanel. Both problems come from that small tree. A plain Label hosts its content in a presenter that recognizes access keys and passes on the width the label was given. Here the content goes through a second, nested presenter, and neither property survives the extra step.

The access key is lost because RecognizesAccessKey on ContentPresenter defaults to false, and the nested presenter only receives a binding for its Content. When the label's own control template enables recognition on the outer presenter, that has no effect on the inner one, since the outer one only instantiates the data template. With "_Name" the present lines therefore draw an ordinary text with all five characters, and Alt+N does nothing. With recognition enabled on the nested presenter, the same string is drawn as "Name" with N as its access key. The key press then bubbles up to the Label, which already redirects it to its Target, so I need no key handling of my own.

The width problem comes from StackPanel, which measures its children with unlimited space along its orientation. Suppose the caption wants 120 units, the asterisk 6, and the label has 100 to give. Today the content is arranged from 0 to 120 and the asterisk starts at 120, completely outside the clipped area, so a mandatory field looks optional. A content element that could wrap never does so either, because it is never told about the limit. With a DockPanel that measures the asterisk first, the asterisk takes its 6 units, the content is offered the remaining 94, and the mark sits from 94 to 100.

That makes the order of the children significant. DockPanel gives the last child whatever is left, so the asterisk has to be appended first, docked to the right, and the content last. Trimming the text instead would only help plain strings, and giving the content a MaxWidth would need a calculation that the panel already does. A Grid could also work, but an Auto column for the content has the same unlimited measuring, and a star column needs column definitions built through factories for no gain.

One side effect of DockPanel needs care. If the label's content alignment is Stretch, a stretched DockPanel would move the asterisk to the far right edge, away from a short caption, whereas the StackPanel keeps it right behind the text. Setting the panel's HorizontalAlignment to Left lets it shrink to its desired width, so a caption of 40 units in a label of 100 still has the asterisk starting at 40. When IsMandatory is false the asterisk is collapsed and takes no width, so the content gets all of it.

The visible consequence for existing captions is that a single underscore in a string is now a marker and no longer drawn. That is how a plain Label behaves, and a double underscore yields a literal one, but captions that carry technical names are worth checking. Content that is an element rather than a string is not scanned for markers. Wrapping elements may now make a narrow label taller, which is the intended outcome. I put both rules in the class remarks, because they affect whoever writes the caption.

A test should load the label on an STA thread, measure and arrange it, and look at the visual tree. It should pin that "_Name" produces an AccessText whose AccessKey is N, and that "__Name" displays one underscore. For layout, it should check that the asterisk's right edge lies within a label narrower than its caption, that it directly follows a short caption under Stretch, and that clearing IsMandatory collapses it and gives its width to the content.

@@ -9,6 +9,10 @@
     /// A label whose content is followed by a red asterisk, shown only while IsMandatory is true
     /// (the WPF counterpart of NORDABEX.UMS.FWK.UI.Label.NordabexMandatoryLabel).
     /// </summary>
+    /// <remarks>
+    /// As in a plain Label, an underscore in a string content marks the access key (a double one is shown as an underscore),
+    /// and the content is limited to the width of the label. The asterisk keeps its place when the content is too wide.
+    /// </remarks>
     public class NordabexMandatoryLabel : System.Windows.Controls.Label
     {
         public static readonly DependencyProperty IsMandatoryProperty = DependencyProperty.Register("IsMandatory", typeof(bool), typeof(NordabexMandatoryLabel),
@@ -31,17 +35,18 @@
 
         /// <summary>
         /// The content, then the asterisk, side by side; the asterisk follows IsMandatory of the label.
+        /// The asterisk is measured first, the content gets the width that remains.
         /// </summary>
         private static DataTemplate CreateContentTemplate()
         {
-            var layout = new FrameworkElementFactory(typeof(StackPanel));
-            layout.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-
-            var content = new FrameworkElementFactory(typeof(ContentPresenter));
-            content.SetBinding(ContentPresenter.ContentProperty, new Binding());
-            layout.AppendChild(content);
+            // A StackPanel would measure the content with unlimited width and push the asterisk out of a narrow label.
+            var layout = new FrameworkElementFactory(typeof(DockPanel));
+            layout.SetValue(DockPanel.LastChildFillProperty, true);
+            // Not stretched, so that the asterisk stays next to a short content.
+            layout.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
 
             var mark = new FrameworkElementFactory(typeof(TextBlock));
+            mark.SetValue(DockPanel.DockProperty, Dock.Right);
             mark.SetValue(TextBlock.TextProperty, "*");
             mark.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
             mark.SetBinding(UIElement.VisibilityProperty, new Binding("IsMandatory")
@@ -51,6 +56,13 @@
             });
             layout.AppendChild(mark);
 
+            // The last child fills the panel, so the content has to follow the asterisk here.
+            var content = new FrameworkElementFactory(typeof(ContentPresenter));
+            // The presenter of the label does not pass its access key recognition on to this one.
+            content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            content.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            layout.AppendChild(content);
+
             var template = new DataTemplate { VisualTree = layout };
             template.Seal();
             return template;
